A sales order line carries prices and totals both with and without tax, but it never states the tax rate that applies to the line. Anyone building an invoice line or a tax summary has to work out the rate from two amounts. That means repeating the division, guarding against a zero base, and picking which pair of amounts to trust. The line should report its own tax rate as a percentage, rounded sensibly, and return zero when there is nothing to compute from. The JSON the line is read from and written to must not change.

Today SalesOrderLine is a plain bag of auto-properties that Newtonsoft fills by matching JSON names. The header comment says that properties without a match stay at their defaults. The tax information comes as pairs: UnitPrice and UnitPriceWithTax, NetAmount and NetAmountWithTax, BruttoAmount and BruttoAmountWithTax, Discount and DiscountWithTax. No property holds the rate itself. The Quantity comment says JsonMapper reads the unit prices for the invoice line and its tax summary, so the mapper probably derives a rate or tax amount from those two figures on its own. Any other consumer would have to do the same.

I want a read-only TaxPercent on the line. It should be computed from the amounts already present, so no caller needs the arithmetic. It has to be get-only and marked JsonIgnore. Without a setter, Newtonsoft skips it when it deserializes, so a stray "TaxPercent" key in incoming JSON has no effect. With JsonIgnore, anything that serializes these lines back out produces exactly the same JSON as before. Newtonsoft.Json is already imported, so the attribute needs no new import. Math.Round does need System, and the file has no plain using System, so I add one next to System.Collections.Concurrent.

The code itself suggests which amounts to use, because there are several pairs. Unit prices are the obvious choice, but they are usually rounded to two decimals, and that distorts the ratio on cheap items. Take a unit price of 80.65 that becomes 100 with tax. Then (100 − 80.65) / 80.65 × 100 = 23.993…, which rounds to 23.99 instead of 24. The same line with NetAmount 806.45 and NetAmountWithTax 1000 gives 193.55 / 806.45 × 100 = 24.0002…, which rounds to 24.00. So I prefer NetAmount and NetAmountWithTax when NetAmount is not zero. If it is zero, I fall back to UnitPrice and UnitPriceWithTax. I do not use the brutto pair, because I cannot tell from these lines whether it is before or after discount. The net pair is also what a tax summary would most likely sum.

Now the edge cases. When both NetAmount and UnitPrice are zero, for example a free line or a line whose JSON lacked those fields and so kept the default, the rate is 0 and no division happens. Negative lines, such as returns, work out on their own: NetAmount −806.45 with NetAmountWithTax −1000 gives −193.55 / −806.45, which is still 24.00. A line with tax-free amounts gives 0.00. For a simple case, UnitPrice 100 and UnitPriceWithTax 124 with NetAmount 0 gives 24.00 under the new property. Before the change there is no such value, and the caller has to compute it. I round to two decimals with MidpointRounding.AwayFromZero, so a midpoint such as 12.345 becomes 12.35 rather than banker's 12.34. That matches how people write rates.

The division goes into a small private static helper, so both branches share one formula and one rounding rule. The helper is only called after its caller has checked that the base is not zero, so it needs no guard of its own.

There are a few other places to touch. The header comment now says every property is filled or defaulted by deserialization. I extend it to say that computed members such as TaxPercent are neither read nor written. I also give NetAmount a short summary saying it is the preferred base for the rate, so nobody repurposes that field without noticing. Existing property names, types and order stay the same. JsonMapper and the converter's ToObject<List<SalesOrderLine>> call keep working unchanged. JsonMapper may switch to the new property later, but that is outside this change.

A test should check these cases: net amounts take priority over unit prices (80.65/100 unit prices with 806.45/1000 net amounts gives 24.00, not 23.99); the fallback to unit prices when NetAmount is 0; 0 when both bases are zero; the sign behaviour for return lines; midpoint rounding; and that serializing a line with JsonConvert produces no TaxPercent key.

@@ -1,13 +1,15 @@
 /*
  * Holds one line of a sales record. ConvertJsonToSalesOrder fills a list of these through
  * Newtonsoft deserialization, which matches JSON property names to these property names and leaves
- * properties without a match at their defaults.
+ * properties without a match at their defaults. Computed members such as TaxPercent are derived
+ * from the deserialized amounts and are neither read from nor written to JSON.
  */
 using Unimaze.Composer.Tools;
 using Unimaze.Composer.Tools.Constants;
 using Unimaze.Composer.Tools.Enumerations;
 using Unimaze.Composer.Tools.Structures;
 using Unimaze.Composer.Tools.Utils;
+using System;
 using System.Collections.Concurrent;
 
 using System.Web;
@@ -50,6 +52,9 @@
         public decimal DiscountWithTax { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal UnitPriceWithTax { get; set; }
+        /// <summary>
+        /// NetAmount and NetAmountWithTax are the preferred base for TaxPercent.
+        /// </summary>
         public decimal NetAmount { get; set; }
         public decimal NetAmountWithTax { get; set; }
         public decimal BruttoAmount { get; set; }
@@ -61,5 +66,33 @@
         public long RecordDeleted { get; set; }
         public int SortIndex { get; set; }
         public int TillNumber { get; set; }
+
+        /// <summary>
+        /// Tax rate in percent implied by the line's amounts, e.g. 24 for 24%. It is worked out
+        /// from NetAmount and NetAmountWithTax when NetAmount is not zero, because the line totals
+        /// carry more digits than the rounded unit prices; otherwise from UnitPrice and
+        /// UnitPriceWithTax. Returns 0 when both bases are zero. Rounded to two decimals.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TaxPercent
+        {
+            get
+            {
+                if (NetAmount != 0)
+                {
+                    return CalculateTaxPercent(NetAmount, NetAmountWithTax);
+                }
+                if (UnitPrice != 0)
+                {
+                    return CalculateTaxPercent(UnitPrice, UnitPriceWithTax);
+                }
+                return 0;
+            }
+        }
+
+        private static decimal CalculateTaxPercent(decimal amount, decimal amountWithTax)
+        {
+            return Math.Round((amountWithTax - amount) / amount * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
